When the slip details window opens in French, its title and the row descriptions follow the language, but the window caption and the "Box" and "Amount" column headings stay in English. A French user therefore gets a half-translated window. Those texts should follow the same language choice as the title. English users should see exactly what they see today, and the amounts must not change.

The constructor receives isFrench and uses it in two places: it picks column 1 or column 0 of the header row for titlePanelText, and it passes the flag to setupDescBoxes. Nothing else there depends on language, so the caption and the column headings keep whatever InitializeComponent gave them, which is English. With isFrench true, a header row holding "Slip" in column 0 and "Feuillet" in column 1 shows "Feuillet" as its title, above headings that still read "Box" and "Amount" and under the caption "T4A Line 28".

I want one small method, called right after the title is set, that chooses these texts from the same flag. I could take them from the grid data instead, since the title already comes from there, but that would add entries to an array callers build, and every caller would have to supply them. The caption and headings do not vary by row, so they belong to the window itself. I also prefer not to branch inside InitializeComponent: it is designer code and takes no language argument. It can go on supplying its defaults, with the language applied afterwards, just as the title is.

With isFrench true, the new lines give "T4A Ligne 28", "Case" and "Montant". With isFrench false, they give "T4A Line 28", "Box" and "Amount", the same strings the designer supplies, so the English window reads as before. I write both values in the same conditional form the title uses, which keeps each pair together, at the cost of repeating the English strings. "Description" is spelled the same in both languages, so descTitleLabel needs no assignment, and a comment says so to keep the omission from looking like an oversight. The call has to come after InitializeComponent, because the labels do not exist before it. The comments on the constructor and at the top of the file list what gets filled and where the flag goes, so they need to mention the new step.

The constructor signature stays as it is. TSlipCell and TSlipCtrl already pass a French flag as the third argument, so they get the translated texts without any change, and the Total they read afterwards does not depend on a caption or heading. The language is still fixed at construction, as it is for the title; a window kept across a language switch would need separate work, and I leave that alone. "Case" is one letter longer than "Box", so its fit in the narrow box column still has to be checked on screen.

A test should build the window twice over the same data, once per language, and pin down the caption and all three headings each time, including "Description" in both. It should also compare Total between the two windows, since language must never affect the amounts. Checking the English strings literally matters most, because they now appear in two places and could drift apart.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed, top-most window that lays out one line per non-header row of _gridData: a
  * description label, a box-number label and an amount box whose value comes from the tax engine.
- * The constructor stores its inputs, builds the designer controls, then fills the title, the two
- * label columns and the amount column in that order. Each amount box's change event reaches
+ * The constructor stores its inputs, builds the designer controls, then fills the title, the
+ * caption and column headings, the two label columns and the amount column in that order.
+ * Each amount box's change event reaches
  * ProcessValueChanged, which writes the value back to the engine under the same key pair that
  * setupGrid read. Total sums the engine's values under that key pair, and OK only hides the
  * window.
@@ -70,12 +71,13 @@
             _taxEngineManager = engine;
             _instance = instance;
             _gridData = gridData;
-            // Must precede the lines below, which write into titlePanelText, descPanel, boxPanel
-            // and amountPanel.
+            // Must precede the lines below, which write into titlePanelText, the heading labels,
+            // descPanel, boxPanel and amountPanel.
             InitializeComponent();
             // A true isFrench picks column 1 and false picks column 0. The same flag is passed on
-            // to setupDescBoxes.
+            // to setupFixedTexts and setupDescBoxes.
             titlePanelText.Text = isFrench ? gridData[0, 1] : gridData[0, 0];
+            setupFixedTexts(isFrench);
             setupDescBoxes(isFrench);
             setupGrid();
         }
@@ -284,6 +286,21 @@
             this.BringToFront();
         }
 
+        /// <summary>
+        /// Puts the window caption and the column headings in the chosen language. These texts
+        /// belong to the window itself and do not come from _gridData.
+        /// </summary>
+        private void setupFixedTexts (bool isFrench)
+        {
+            // The English texts repeat the designer's, so an English window reads the same as
+            // the designer built it.
+            this.Text = isFrench ? "T4A Ligne 28" : "T4A Line 28";
+
+            // descTitleLabel is left alone: "Description" is spelled the same in both languages.
+            boxTitlelabel.Text = isFrench ? "Case" : "Box";
+            totalTitlelabel.Text = isFrench ? "Montant" : "Amount";
+        }
+
         private void setupGrid ()
         {
             // Row 0 of _gridData is a header row, so every loop starts at 1. With only a header
